When a consumable's effective period has a start date of `DateTime.MinValue`, meaning the start is not known, the exported entry states it as a real date in the year 1. An unknown end is already exported as `nullFlavor` NAV. An unknown start should be exported the same way, in both the DOM and the string output, so that receivers do not read an invented start of therapy.

The interval form of `effectiveTime` has two bounds, and they treat `DateTime.MinValue` differently. For `EffectiveDateHigh`, the DOM builder checks for that value and creates a `CdaNullFlavor` with `NullFlavorType.NAV` instead of writing a date. For `EffectiveDateLow`, it only checks `HasValue` and then formats whatever is there. The string builder's `low` branch does the same. The existing comment even says that a low of `DateTime.MinValue` is written as an ordinary value, but such a date is never a plausible start for a medication. It is the usual .NET sign that nobody filled in the date.

Take a `TimeFormat` of `yyyyMMdd`, `EffectiveDateLow` set to `DateTime.MinValue` and `EffectiveDateHigh` set to 21 July 2015. Today the `low` element gets `value="00010101"`, which claims a treatment running for two thousand years. With the new check, `low` carries `nullFlavor="NAV"` and no `value`, while `high` still gets `20150721`. A low of 1 July 2015 gives `value="20150701"` both before and after, because it takes the else branch with the same formatting call.

I considered leaving out the `low` element when the date is `DateTime.MinValue`. That would make a start known to be missing look the same as one that was never set, since a null `EffectiveDateLow` already produces no `low` at all. The high bound keeps these two cases apart, so the low bound should follow it. I also reuse NAV rather than pick another flavor, so that a receiver meets one convention for both ends of the interval. A shared helper for the two bounds is tempting, but one path appends an attribute node and the other writes to an `XmlTextWriter`, so it would need two versions. A short branch in each path is easier to compare.

Both serializers have to change together, otherwise the same entry would say different things depending on which method is called. If both bounds are `DateTime.MinValue`, the interval holds two elements with NAV, which correctly says that neither date is known. The comparison is exact: a low of 1 January of year 1 at 08:00 is not the marker and is still formatted as a date, just as the high bound treats it. In the DOM builder, one comment above both bounds can now explain the marker, so the separate explanation inside the `high` branch is no longer needed.

A test should serialize an entry through both paths with a low of `DateTime.MinValue`, and assert that `low` exists, has `nullFlavor` NAV and has no `value`. It should also pin an ordinary low, a null low with only a high set, and both bounds unknown. The OBVINOR document code creates this entry and assigns its `Material`; whether it ever passes `DateTime.MinValue` as a start still has to be checked, but only that value would come out differently.

@@ -100,19 +100,26 @@
             {
                 effTime = doc.CreateElement("effectiveTime");
                 XmlElement n = null;
-                // Only the high bound checks for DateTime.MinValue; a low of DateTime.MinValue is
-                // written as an ordinary value.
+                // DateTime.MinValue in EffectiveDateLow or EffectiveDateHigh marks a start or an
+                // end with no known date. The low or high element then carries nullFlavor NAV
+                // instead of a value. A bound that is null gets no element at all.
                 if (EffectiveDateLow.HasValue)
                 {
                     n = doc.CreateElement("low");
-                    n.SetAttribute("value", EffectiveDateLow.Value.ToString(TimeFormat));
+                    if (EffectiveDateLow.Value.Equals(DateTime.MinValue))
+                    {
+                        CdaNullFlavor nf = new CdaNullFlavor(NullFlavorType.NAV);
+                        n.Attributes.Append(nf.GetXmlAttributeValue(doc));
+                    }
+                    else
+                    {
+                        n.SetAttribute("value", EffectiveDateLow.Value.ToString(TimeFormat));
+                    }
                     effTime.AppendChild(n);
                 }
                 if (EffectiveDateHigh.HasValue)
                 {
                     n = doc.CreateElement("high");
-                    // DateTime.MinValue in EffectiveDateHigh marks an end with no known date. The
-                    // high element then carries nullFlavor NAV instead of a value.
                     if (EffectiveDateHigh.Value.Equals(DateTime.MinValue))
                     {
                         CdaNullFlavor nf = new CdaNullFlavor(NullFlavorType.NAV);
@@ -263,7 +270,17 @@
                     if (EffectiveDateLow.HasValue)
                     {
                         xw.WriteStartElement("low");
-                        xw.WriteAttributeString("value", EffectiveDateLow.Value.ToString(TimeFormat));
+                        // As in the DOM path, DateTime.MinValue marks a start with no known date
+                        // and is written as nullFlavor NAV.
+                        if (EffectiveDateLow.Value.Equals(DateTime.MinValue))
+                        {
+                            CdaNullFlavor nf = new CdaNullFlavor(NullFlavorType.NAV);
+                            xw.WriteAttributeString("nullFlavor", nf.GetXmlAttributeValueString());
+                        }
+                        else
+                        {
+                            xw.WriteAttributeString("value", EffectiveDateLow.Value.ToString(TimeFormat));
+                        }
                         xw.WriteEndElement();
                     }
                     if (EffectiveDateHigh.HasValue)
